TypeAndNodeTraverser always walks every operation definition and then every process definition of a concrete type. A subclass that cares about only one kind, or about neither for some types, cannot say so. Returning false from a node step ends the whole walk, and the only other way is to override the shared step for concrete types and repeat its loops. Let a subclass decide, type by type, whether operations and whether processes are walked, with the rest of the walk going on normally. Traversers that express no preference must behave exactly as they do now.

The shared step for concrete types has a fixed programme. It dispatches every entry of OperationDefinitions, traverses every entry of ProcessDefinitions, then calls the TraverseChildren(Type) hook. The only control is the bool that comes back from each step, and that bool has one meaning: false returns at once, the Type hook for this type is skipped, and the enumeration over types stops before the next one.

That leaves a gap between "walk everything" and "stop everything". A subclass that collects something from processes only has no way to pass over the operations. It can let each one be dispatched and do nothing with it, which is wasted work, or it can override TraverseChildren(ConcreteType) and write out the process loop and the closing call again. Such a copy has to keep the order and the stop rule in step with the base class by hand, which is what a traverser base is meant to spare its subclasses.

I want the choice to be a separate question, asked per type and per kind. Two protected virtual methods, ShouldTraverseOperations and ShouldTraverseProcesses, each take the ConcreteType and return true by default. Each loop is then guarded by its own answer. Taking the type as an argument matters, because a subclass may want operations from some types and not from others. A pair of constructor flags would settle it once for the whole walk and could not express that.

I also considered giving the walk a third result, something like "skip" beside true and false. That would change the return type of every Traverse and TraverseChildren method and break every existing override. It would also answer too late: by the time a node step could say "skip", the first definition has already been dispatched. Asking before the loop avoids both problems, and when the answer is no the collection is not even read from the type. If those collections are computed on demand, that probably saves some work as well.

Take a type with two operations and one process, and a subclass interested only in processes. Under the present lines both operations are dispatched before the process is reached. If the subclass tries to avoid the second by returning false on the first, the step returns false, the process is never traversed and the Type hook does not run. Under the new lines, with ShouldTraverseOperations returning false, no operation is dispatched, the process is traversed once, the Type hook runs, and its answer is the result. With neither method overridden, the same type still gives two operation dispatches, one process and the Type hook, in that order.

The main risk is confusion about what false means. Everywhere else it ends the walk, while here it only leaves out one kind of definition for the type at hand. The names help, but the comments have to say it plainly, both on the new methods and in the overview at the top, which currently states that a false from any step ends the walk. I make the methods protected because only the traverser itself has a reason to ask.

There are a few limits to record. A process passed straight to Traverse is still walked, since the question is only asked while a concrete type is being expanded. Type parameters go directly to the Type hook and bypass the concrete step, so neither question is asked for them, and their comment should say so. A subclass that already overrides TraverseChildren(ConcreteType) without calling the base will not have its answers consulted, which is reasonable because it has taken over the step.

Tests should pin down the default sequence first, since that is what existing subclasses rely on. Then they should decline operations only, processes only, and both, checking each time that the Type hook still runs and that the next type in a sequence is still reached. One more case should decline operations and have a process return false, to confirm that a real stop still ends the walk.

@@ -6,7 +6,9 @@
  * Traverse(NodeDefinition) hand one shared private Dispatcher to the symbol's Dispatch, and each
  * Dispatcher callback forwards to the matching Traverse overload, which calls a TraverseChildren
  * hook. Every step returns bool, and a false from any step ends the walk and is passed back up as
- * the overall result.
+ * the overall result. ShouldTraverseOperations and ShouldTraverseProcesses are not steps of the
+ * walk but questions asked along the way: a false from one of them only leaves out that kind of
+ * definition for the type at hand, and the walk goes on.
  */
 using System;
 using System.Collections.Generic;
@@ -252,6 +254,26 @@
         }
 
         /// <summary>
+        /// Asked once per concrete type, before its operation definitions are walked. Unlike a
+        /// false from a Traverse or TraverseChildren method, a false from here does not end the
+        /// walk: the operations of this type are passed over and its process definitions are next.
+        /// </summary>
+        protected virtual bool ShouldTraverseOperations(ConcreteType type)
+        {
+            return true;
+        }
+
+        /// <summary>
+        /// Asked once per concrete type, after its operation definitions and before its process
+        /// definitions. A false passes over the processes of this type without ending the walk; a
+        /// process handed directly to Traverse is not affected.
+        /// </summary>
+        protected virtual bool ShouldTraverseProcesses(ConcreteType type)
+        {
+            return true;
+        }
+
+        /// <summary>
         /// Default end of every type chain: returning true lets the walk go on to the next sibling.
         /// </summary>
         public virtual bool TraverseChildren(Type type)
@@ -264,16 +286,24 @@
         /// process definitions, and the TraverseChildren(Type) hook runs last. A false from any of
         /// them returns at once. So if a process definition reports false, the Type hook for this
         /// type is skipped and Traverse(IEnumerable&lt;Type&gt;) stops before the next type.
+        /// A kind of definition that its ShouldTraverse hook declines is not read from the type at
+        /// all, and the remaining steps run as usual.
         /// </summary>
         public virtual bool TraverseChildren(ConcreteType type)
         {
-            foreach (var operationDefinition in type.OperationDefinitions)
-                if (!operationDefinition.Dispatch(dispatcher))
-                    return false;
-
-            foreach (var processDefinition in type.ProcessDefinitions)
-                if (!Traverse(processDefinition))
-                    return false;
+            if (ShouldTraverseOperations(type))
+            {
+                foreach (var operationDefinition in type.OperationDefinitions)
+                    if (!operationDefinition.Dispatch(dispatcher))
+                        return false;
+            }
+
+            if (ShouldTraverseProcesses(type))
+            {
+                foreach (var processDefinition in type.ProcessDefinitions)
+                    if (!Traverse(processDefinition))
+                        return false;
+            }
 
             return TraverseChildren((Type)type);
         }
@@ -349,7 +379,7 @@
 
         /// <summary>
         /// Type parameters skip the ConcreteType step, so no operation or process definitions are
-        /// walked for them; only the Type hook runs.
+        /// walked for them and neither ShouldTraverse hook is asked; only the Type hook runs.
         /// </summary>
         public virtual bool TraverseChildren(TypeParameter type)
         {
